Going back during the HI test breaks when there is too little history left. If the current super state is the only one recorded, going back fails with an InvalidOperationException instead of ending the test. The same happens after receivers were connected, where two entries are dropped, and that path can also navigate straight into the initial state. Going back should end the test whenever there is no earlier super state to return to. Asking to end it must leave the navigation history untouched, because the user may only get an exit warning and stay in the test.

GoBackToPreviousSuperState pops the current super state and immediately peeks at what lies beneath it. Its own summary admits that this needs at least one more entry, since Stack.Peek throws InvalidOperationException on an empty stack. The summary on GoBack only promises to end the test for an empty history, so a history of exactly one entry falls between the two: it is not empty when going back starts, but it is empty by the time of the Peek.

The ReceiversConnected branch has the same weakness one level deeper. It pops a second time and peeks again without asking whether anything is left. It also runs after the comparison with InitialState, so the type found by the second Peek is never compared. If that type is the initial state, the method goes on to build an ordinary transition to it, although the existing comment says that this case has to go through RequestTermination.

There is a quieter problem in the order of steps. The current entry is popped before the code knows whether it will navigate or terminate. The description at the top of the class says that RequestTermination either shows an exit warning or really leaves. When only the warning appears, the test is probably still open to being continued, yet the history has already lost the super state the user was in, and the next attempt to go back starts from the wrong place.

Take a history holding only S1. Today the Pop empties it and the Peek throws. With the lookup done first, skipping the top entry yields nothing, stateToNavigateTo is null, RequestTermination runs and S1 is still recorded. Now take S3 on top of S2 on top of the initial state's type, with ReceiversConnected present. Today the first Peek gives S2, the second gives the initial state, and that type becomes the target of a transition. Under the new lines S2 is the only candidate before the initial state, the extra skip passes over it, and the test ends through RequestTermination with all three entries in place.

A smaller repair would be a count check before each Peek plus a second comparison with InitialState. That stops the exceptions but duplicates the termination rule and still pops too early. I prefer a single read-only query over the stack, which enumerates from the top: skip the current entry, stop at the initial state, skip one more when receivers are connected, and take the first that remains. System.Linq is already in use here, and every reason to end the test then collapses into one null check.

Stopping at the initial state, rather than only comparing the final candidate, matters. Today an initial state directly beneath the current entry ends the test even when ReceiversConnected is present, and that has to hold. If InitialState is null, no recorded type equals it, so the whole history counts, just as the present Equals call gives false in that case. Popping happens only once a target exists: one entry normally, two with connected receivers, so the target ends up on top as before.

One consequence is that MonitorReceiverConnectionLoss is called only when the method really navigates. Today a test that ends because the initial state is directly beneath also returns before that call, so the new terminating cases simply follow suit. Several comments need to move with the behaviour: the class description and the GoBack summary speak only of an empty stack, and the remark in CanPushStateToNavigatedSuperStateStack claims that a pop always leaves another type on top, which a single entry contradicts.

Tests should pin down a single entry, two entries with ReceiversConnected, and the initial state as the second entry down, each expecting termination and an unchanged history. A warning-only termination followed by another attempt to go back is worth its own case. Alongside these, S2 over S1 must still return to S1, and S3 over S2 over S1 with connected receivers must still return to S1 and resume receiver monitoring.

@@ -3,7 +3,8 @@
  * InitiateHITest clears the super-state history, stops the injected connection monitors and
  * subscribes this context's own loss handlers, fills Parameters, and then enters the initiating
  * super state. Every SetCurrentState call pushes attributed state types onto a stack. GoBack pops
- * that stack to return to the previous super state, or ends the test when the stack is empty.
+ * that stack to return to the previous super state, or ends the test and leaves the stack as it is
+ * when there is no earlier super state to return to.
  * Connection-loss events record the current transition order and jump to loss-handling states.
  * RequestTermination either shows an exit warning, or hands monitoring back to the injected
  * monitors and then shuts down or reactivates the fitting session.
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// With an empty history there is no super state to return to, so going back ends the test.
+        /// Going back ends the test when there is no super state to return to: the history is empty,
+        /// or nothing but the initial state lies below the entries that would be left.
         /// </summary>
         public async Task GoBack()
         {
@@ -248,8 +250,8 @@
 
         private bool CanPushStateToNavigatedSuperStateStack(Type state)
         {
-            // Re-entering the super state already on top adds nothing, so one pop always leaves a
-            // different type on top.
+            // Re-entering the super state already on top adds nothing, so the entry below the top,
+            // if there is one, is always a different type.
             return IsSuperState(state) && !IsCurrentTopItemOnNavigatedStack(state);
         }
 
@@ -271,32 +273,38 @@
         }
 
         /// <summary>
-        /// The first Pop discards the current super state, and the Peek that follows needs at least
-        /// one more entry, because Stack.Peek throws InvalidOperationException on an empty stack.
+        /// The target is looked up before anything is popped, so that the history is still complete
+        /// when the test is not left after all, for example when only the exit warning is shown.
         /// </summary>
         private async Task GoBackToPreviousSuperState()
         {
+            bool receiversConnected = Parameters?.Has("ReceiversConnected") == true;
+
+            // The stack is read from its top: the current super state is skipped, and so is one more
+            // entry when receivers are connected. The initial state and anything below it do not
+            // count. The stack holds Types while InitialState is an instance, so the instance's
+            // type is compared.
+            Type stateToNavigateTo = _NavigatedSuperStates
+                .Skip(1)
+                .TakeWhile(type => type != InitialState?.GetType())
+                .Skip(receiversConnected ? 1 : 0)
+                .FirstOrDefault();
+
+            if (stateToNavigateTo == null)
+            {
+                // No super state is left to return to, and the initial state is only reached using RequestTermination
+                await RequestTermination();
+                return;
+            }
+
             // Pop the details of the super state that was navigated to after completion.
             _NavigatedSuperStates.Pop();
-            // Get the top item in the stack
-            Type stateToNavigateTo = _NavigatedSuperStates.Peek();
-
-            // The stack holds Types while InitialState is an instance, so the instance's type is
-            // compared.
-            if (stateToNavigateTo.Equals(InitialState?.GetType()))
-            {
-                // InitialState is instance of State class unlike other Super state which is Type. So navigate using RequestTermination
-                await RequestTermination();
-                return;
-            }
 
             //When navigating back, need to check if we were currently monitoring connection loss to other side
-            if(Parameters?.Has("ReceiversConnected") == true)
+            if (receiversConnected)
             {
                 //Pop again as we navigate to previous state which added by sidesconnectioncheck state.
                 _NavigatedSuperStates.Pop();
-                //Get again the top item of the stack
-                stateToNavigateTo = _NavigatedSuperStates.Peek();
 
                 // The receiver handler unsubscribes itself when it fires, so it is subscribed
                 // again here.
